When text and image are shown together, each child is limited to the container on its own, but the two of them plus the spacing are not. If the container handed to Arrange is smaller than what was measured, the pair runs past its edge, and one or both children end up partly outside. Callers should be able to opt in to keeping the whole pair inside the container along the stacking direction, with space shared according to the delegate's image ratio. The option must be off by default, so existing callers get the same rects as today.

Arrange takes the sizes that Measure reported and a container, and its own summary says that each size is first clamped to that container, so that no child rect is larger than it. That promise is about one child at a time. In the two vertical layouts the pair is treated as a block of text height plus spacing plus image height, and in the two horizontal ones as a row of both widths plus spacing. Nothing compares that block or row with the container, so two children that each fit alone can overflow together.

A concrete case: a container of height 100 starting at 0, spacing 10, a text height of 80 and an image height of 60, with the text on top. Both heights are under 100, so the clamp leaves them alone, yet the block is 150 long. Aligned to the top, the text covers 0 to 80 and the image 90 to 150, half a container past the bottom edge. Centered alignment only spreads the same overflow over both ends.

This can come from a container smaller than the space used for measuring, or from sizes that were never measured against it. Arrange accepts any container and any two sizes, so it cannot assume they agree. SmartSymVisual passes the sizes from Measure to Arrange together with a rect of its own, so whether they match depends on that rect; I would still have to check how often they differ in practice.

I make this a choice rather than a correction for everyone. Some hosts probably clip or tolerate overflow and would rather keep the text at its measured height, and today's rects are what they get. A public boolean property on the helper, false by default, leaves the constructor call alone and needs nothing new from ISmartSymLayoutDelegate, which every implementer would otherwise have to supply. Being a plain auto-property, it triggers no layout by itself; a changed value is picked up by the next Arrange, and its comment says so.

The remaining question is who gives up space. Shrinking only the image would let a long text push it down to nothing, and scaling both by the same factor would shorten a one-line text that has a perfectly good place. The delegate already expresses a preference through ImageRatio, so I use that: the container length minus the spacing is divided into an image share and a text share. A child that needs no more than its share keeps its length, and the other receives everything left over. Only when both exceed their shares are both cut down to them.

With the numbers above and an ImageRatio of 0.5, 90 remains after spacing and each share is 45. Both children exceed it, so the text covers 0 to 45 and the image 55 to 100, ending exactly at the container's edge. If the text is 30 high and the image 80, the present result at top alignment is text from 0 to 30 and image from 40 to 120. With the option on, the text keeps its 30, the image gets 60, and it runs from 40 to 100.

The order of the checks matters less than it looks. The split is reached only if the two lengths together exceed the available length, so at most one of them can be within its share. Whichever one it is, subtracting it from the available length leaves the other at least its own share, and never more than it asked for. A pair that exactly fills the space returns early and is left untouched. After a reduction the two lengths and the spacing add up to the container length, apart from float rounding, so every alignment ends up at the same start.

Spacing cannot spoil this. CalcSpacing caps it at the dimension it is taken from, so the available length is never negative for a container of ordinary size. When the spacing eats the whole container, both children get a length of zero, which is harsh but consistent with staying inside. I leave the gap itself as the delegate gave it, because shrinking it too would bring in a second policy that nobody has asked for.

The reduction has to happen before the positions are worked out, since the second child's start depends on the first one's length. I therefore call one shared method at the head of the position step in both orientations, with heights in one and widths in the other. Only the stacking direction changes; the other dimension keeps its clamped value. An image rect can thus change proportions, and whether the picture keeps its aspect ratio inside that rect is up to the delegate.

Tests should pin the default first: with the option off, the 80 and 60 example must still give 0 to 80 and 90 to 150. With it on, I want both examples above, their mirror image where the image is the small child, a pair that fits exactly, and spacing as large as the container. Each should run in a vertical and a horizontal layout, and once with the image first. The rects passed to PositionChild should match those returned through the out parameters.

@@ -40,6 +40,14 @@
         #region Properties
 
         /// <summary>
+        /// When true, Arrange shortens a text and image pair that would run past the container in
+        /// the direction the two are stacked, so that both children and the spacing stay inside
+        /// it. False by default, which keeps each child at its own clamped size even if the pair
+        /// overflows. A changed value takes effect with the next Arrange.
+        /// </summary>
+        public bool FitPairToContainer { get; set; }
+
+        /// <summary>
         /// InternalLayout casts the delegate's SmartSymLayout straight to this type, so the two
         /// enums' numeric values must line up for the cast to mean the same layout; Empty marks
         /// that nothing is shown.
@@ -210,7 +218,9 @@
         /// <summary>
         /// Positions each shown child inside container using sizes from Measure and reports both
         /// rects through the out parameters; a child that is not shown keeps a default rect. Each
-        /// size is first clamped to the container, so no child rect is larger than it.
+        /// size is first clamped to the container, so no child rect is larger than it. A pair with
+        /// its spacing can still be longer than the container, unless FitPairToContainer is set and
+        /// the two are shortened to fit.
         /// </summary>
         public void Arrange(BritezaRect container, BritezaSize textSize, BritezaSize imageSize, out bool hasText, out bool hasImage, out BritezaRect textRect, out BritezaRect imageRect)
         {
@@ -237,6 +247,10 @@
                         float textY;
                         float imageY;
 
+                        // The positions depend on the final heights, so an overflowing pair is
+                        // shortened first if that was asked for.
+                        FitPair(container.Height, spacing, ref textHeight, ref imageHeight);
+
                         // The pair is treated as one block of text height plus spacing plus image
                         // height and aligned vertically in the container; the second child starts
                         // below the first plus the spacing.
@@ -290,6 +304,9 @@
                         //figure out x
                         float textX;
                         float imageX;
+
+                        // Here the pair is stacked along the width, so the widths are shortened.
+                        FitPair(container.Width, spacing, ref textWidth, ref imageWidth);
 
                         // Same as the vertical case with the axes swapped: the row of both widths
                         // plus spacing is aligned horizontally, and the shorter child is placed
@@ -510,6 +527,41 @@
             return Math.Min(maxValue, _delegate.Spacing);
         }
 
+        /// <summary>
+        /// With FitPairToContainer set, shortens two stacked lengths that do not fit into the
+        /// container next to the spacing. The space is split by the delegate's ImageRatio, and a
+        /// child that needs less than its share leaves the rest to the other. Example: length 100,
+        /// spacing 10 and ImageRatio 0.5 give shares of 45; a text of 30 stays and an image of 80
+        /// becomes 60.
+        /// </summary>
+        private void FitPair(float containerLength, float spacing, ref float textLength, ref float imageLength)
+        {
+            if (!FitPairToContainer)
+                return;
+
+            float availableLength = containerLength - spacing;
+            if (textLength + imageLength <= availableLength)
+                return;
+
+            float imageShare = availableLength * _delegate.ImageRatio;
+            float textShare = availableLength - imageShare;
+
+            // The pair is too long, so at most one child can be within its share.
+            if (textLength <= textShare)
+            {
+                imageLength = availableLength - textLength;
+            }
+            else if (imageLength <= imageShare)
+            {
+                textLength = availableLength - imageLength;
+            }
+            else
+            {
+                textLength = textShare;
+                imageLength = imageShare;
+            }
+        }
+
         #endregion
 
         #region Member Variables
